The connection class repeats the same error handling in every operation. Opening, probing, selecting, executing, closing and the internal cleanup each carry two catch blocks that fill in the error message and the error number, differing only in where the number comes from. A correction to how failures are reported must be made in twelve blocks, and missing one would leave operations disagreeing. We want that rule stated once and followed by all six. Callers must notice nothing: same return values, same messages, the provider's own code for Npgsql failures and -1 for anything else.

Every operation in this class ends the same way. There is a catch for NpgsqlException that copies Message into MensajeError and ErrorCode into NumeroError, followed by a catch for Exception that copies Message and sets NumeroError to -1. Five of the methods then return false from both blocks. Limpiar does the same two assignments but returns nothing. That makes twelve catch blocks that together express a single rule.

The cause is plain copying. Even the comment above the assignments travels along, with the same slip, "ed error", in every block. Nothing in any of these blocks depends on the method it sits in: none mentions a query, a row count or a connection state. They depend only on the exception that was caught, which is a good sign that the rule belongs in one place that receives the exception.

Looked at closely, the two blocks of each pair differ less than their length suggests. Message is read from the exception in both, so the provider type matters only for the number. One decision is left: if the exception is an NpgsqlException, use its ErrorCode, otherwise use -1. I can move that decision into a private method, RegistrarError, and each operation then needs only one catch for Exception.

Merging the two catches is safe because the runtime type still decides. Today the first catch takes NpgsqlException and anything derived from it, and the second takes the rest. A conversion with "as" followed by a null check splits the exceptions exactly the same way, derived types included. The order of the assignments also stays: message first, number second. Nothing that escapes today starts being caught, since the general catch already exists in all six methods.

Take a failed statement in Ejecutar where the provider throws an NpgsqlException whose message is "syntax error" and whose ErrorCode is, say, -2147467259. Under the present lines the first catch runs, MensajeError becomes "syntax error", NumeroError becomes -2147467259 and the method returns false. Under the new lines the single catch passes the exception on, the conversion succeeds, the same two values are stored, and the false that comes back is what Ejecutar returns.

Now take an InvalidOperationException with the message "not ready" raised while Seleccionar runs. At present it skips the provider catch and lands in the general one, leaving "not ready" in MensajeError, -1 in NumeroError and false as the result. With the shared method the conversion gives null, so the number falls to -1, and the message and the result are the same. Those two inputs cover both branches of the rule.

I let RegistrarError return false instead of void. Five of the six callers want to record the error and then report failure, so a single return statement says both and nobody can record the error and forget the result. The cost is a return value that is always the same, which looks odd without an explanation, so its documentation comment says so. Limpiar has no result to give and simply ignores the value.

I considered going further and wrapping each operation in a delegate, so that even the try and catch would live in one place. That fits badly here. Callers pass the table to Seleccionar by ref, and a lambda cannot capture a ref parameter, so that method would need a local copy or a different signature. It would also bury the main path of each operation one level deeper. Keeping a short catch in each method leaves the flow readable and still removes the repeated rule.

Another option would be to keep both catches and have each pass a message and a number to a shared method. That saves the assignments but leaves the actual rule, which number goes with which exception, written out six times. The rule is the part worth centralising, so the shared method should take the exception itself. I also write the type check in the plain "as" form, because I have not confirmed which language version the project targets and this form compiles on any of them.

Cerrar and Limpiar deserve a careful look because one calls the other. Limpiar swallows its own exceptions, so if releasing resources fails, the error is stored and Cerrar still goes on to return true. One may question that, but it is current behaviour and has nothing to do with the duplication, so I leave it alone. Limpiar keeps its catch and remains void, and the result of Cerrar does not start to depend on what the shared method returns.

For callers the surface does not move. The certificates controller branches on the results of Probar, Abrir and Seleccionar, shows MensajeError to the user and hands back the result of Ejecutar directly, so the values above are exactly what it relies on. MensajeError and NumeroError keep their names and types, and the new method is private, so it adds nothing that outside code could come to depend on. No import is needed either, since Exception and NpgsqlException are already in use in these lines.

A test should pin down the two sides of the rule through the public methods: a provider failure leaves the exception's message and its ErrorCode, any other failure leaves its message and -1, and both return false. The provider side probably needs a reachable server, for example by running a statement against a table that does not exist. The existing check that opens, closes and opens again is also worth keeping close, because it goes through Cerrar and prints MensajeError when the second opening fails.

@@ -74,19 +74,9 @@
         } 
         return true; 
       }
-      catch (NpgsqlException nException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = nException.Message;
-        this.NumeroError = nException.ErrorCode;
-        return false;
-      }
-      catch (Exception eException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = eException.Message;
-        this.NumeroError = -1;
-        return false;
+      catch (Exception eException) 
+      {
+        return this.RegistrarError(eException);
       }
     }
     /// <summary>
@@ -107,19 +97,9 @@
         }
         return true;
       }
-      catch (NpgsqlException nException) 
-      {
-          //Establece mensaje ed error y numero de error.
-          this.MensajeError = nException.Message;
-          this.NumeroError = nException.ErrorCode;
-          return false;
-      }
-      catch (Exception eException) 
-      {
-          //Establece mensaje ed error y numero de error.
-          this.MensajeError = eException.Message;
-          this.NumeroError = -1;
-          return false;
+      catch (Exception eException) 
+      {
+        return this.RegistrarError(eException);
       }
     }
     /// <summary>
@@ -160,19 +140,9 @@
         this.NumeroRegistros = pDtResultado.Rows.Count;
         return true;
       }
-      catch (NpgsqlException nException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = nException.Message;
-        this.NumeroError = nException.ErrorCode;
-        return false;
-      }
-      catch (Exception eException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = eException.Message;
-        this.NumeroError = -1;
-        return false;
+      catch (Exception eException) 
+      {
+        return this.RegistrarError(eException);
       }
     }
     /// <summary>
@@ -204,19 +174,9 @@
         this.FilasAfectadas = this._command.ExecuteNonQuery();
         return true;
       }
-      catch (NpgsqlException nException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = nException.Message;
-        this.NumeroError = nException.ErrorCode;
-        return false;
-      }
-      catch (Exception eException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = eException.Message;
-        this.NumeroError = -1;
-        return false;
+      catch (Exception eException) 
+      {
+        return this.RegistrarError(eException);
       }
     }
     /// <summary>
@@ -235,19 +195,9 @@
         }
         return true;
       }
-      catch (NpgsqlException nException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = nException.Message;
-        this.NumeroError = nException.ErrorCode;
-        return false;
-      }
-      catch (Exception eException) 
-      {
-        //Establece mensaje ed error y numero de error.
-        this.MensajeError = eException.Message;
-        this.NumeroError = -1;
-        return false;
+      catch (Exception eException) 
+      {
+        return this.RegistrarError(eException);
       }
     }
     /// <summary>
@@ -273,16 +223,23 @@
             this._dataAdapter = null;
             //Deja una conexión nueva, cerrada, para que la instancia pueda abrirse otra vez.
             this._connection = new NpgsqlConnection();
-        } catch (NpgsqlException nException) {
-            //Establece mensaje ed error y numero de error.
-            this.MensajeError = nException.Message;
-            this.NumeroError = nException.ErrorCode;
         } catch (Exception eException)
         {
-            //Establece mensaje ed error y numero de error.
-            this.MensajeError = eException.Message;
-            this.NumeroError = -1;
-        }
+            this.RegistrarError(eException);
+        }
+    }
+    /// <summary>
+    /// Establece el mensaje y el número de error a partir de la excepción capturada.
+    /// </summary>
+    /// <param name="pException"> Excepción capturada, del proveedor o de cualquier otro tipo.</param>
+    /// <returns> Devuelve siempre False, para que el método que falla lo retorne.</returns>
+    private bool RegistrarError(Exception pException)
+    {
+      NpgsqlException nException = pException as NpgsqlException;
+      this.MensajeError = pException.Message;
+      //Solo el proveedor entrega un código propio, el resto se marca con -1.
+      this.NumeroError = nException != null ? nException.ErrorCode : -1;
+      return false;
     }
     /// <summary>
     /// Obtiene la cantidad de registros obtenidos en la última lectura ejecutada, en un DataSet.
